Building an Int64Range from a start and a size fails when the end would pass the largest Int64. Callers who want "this many values, or as many as exist" must do the overflow arithmetic themselves. Offer a way to get a range that stops at the maximum, leaving existing size-based creation as it is.

CreateFromSize computes the end as from + (size - 1) and hands it to Create. As its own comment says, that sum can wrap to a negative end in an unchecked build, and then the from <= to check in Create fails. That is right for a caller who needs exactly that many values. It is unhelpful for one who treats the size as an upper limit, for instance a very large size meaning "everything from here on". Such a caller has to work out beforehand whether the sum fits, which is easy to get wrong.

I want a separate factory, CreateFromSizeClamped, rather than clamping inside CreateFromSize. Silently shortening the range there would break the documented promise that To minus From equals size minus one, and would hide mistakes that currently surface as a failure. An extra optional parameter would change the signature that already compiled callers bind to. A distinct name also makes the shortening obvious at the call site. The size parameter's documentation on CreateFromSize should state the limit and point to the alternative.

The comparison itself must not overflow. Once size is known to be positive, size - 1 is never negative, so Int64.MaxValue - (size - 1) is always representable, and comparing from with it is safe for negative starts too. With from at Int64.MaxValue - 2 and size 10, the present sum wraps to Int64.MinValue + 6 in an unchecked build and Create rejects it; the new factory gives To = Int64.MaxValue, a range of three values. With from 10 and size 5, both give To = 14.

A test should pin the boundary: from 1 with size Int64.MaxValue fits exactly and ends at Int64.MaxValue without clamping, while from 2 with the same size is clamped to that end. It should also cover from equal to Int64.MaxValue, which yields a single value, and a negative start with a huge size, which is never shortened. A size of zero or less still has no meaningful range, so the new factory rejects it with ArgumentOutOfRangeException instead of clamping upwards.

@@ -144,7 +144,8 @@
         /// <see cref="From"/> and <see cref="To"/>.
         /// </summary>
         /// <param name="size">The size of the range. (The difference between the <see cref="From"/> and
-        /// <see cref="To"/> values will be equal to <paramref name="size"/> minus one.)</param>
+        /// <see cref="To"/> values will be equal to <paramref name="size"/> minus one.) The range must not
+        /// extend past <see cref="Int64.MaxValue"/>; see <see cref="CreateFromSizeClamped"/> if it may.</param>
         /// <param name="from">The starting value of the range.</param>
         /// <returns>The new <see cref="Int64Range"/> object.</returns>
 
@@ -159,6 +160,23 @@
             // wraps, the from <= to check in Create fails instead of an overflow exception being
             // thrown. Example: from 10, size 5 gives To = 14, five values inclusive.
             return Create(from, from + (size - 1));
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="Int64Range"/> that starts at <paramref name="from"/> and has
+        /// at most <paramref name="size"/> values, ending no later than <see cref="Int64.MaxValue"/>.
+        /// </summary>
+        /// <param name="from">The starting value of the range.</param>
+        /// <param name="size">The largest allowed size of the range. Must be positive.</param>
+        /// <returns>The new <see cref="Int64Range"/> object.</returns>
+
+        [NotNull]
+        public static Int64Range CreateFromSizeClamped(Int64 from, Int64 size)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(size > 0, nameof(size));
+            // size - 1 is never negative here, so the subtraction below cannot overflow.
+            var lastFullStart = Int64.MaxValue - (size - 1);
+            return Create(from, from > lastFullStart ? Int64.MaxValue : from + (size - 1));
         }
 
         #endregion
